Every tab popup opens on its first tab, whatever `curTab` holds. `curTab` is public and kept on the popup, so it can be set in the scene or before the popup starts. When it is not 0, the popup shows tab 0 selected while `curTab` still claims another tab. The wing popup has the same problem with `curJoint` and its joint row.

The tab shown selected at start should be the one `curTab` (and `curJoint` for wing joints) names. A value outside the row should fall back to the nearest tab, so the stored index and the highlighted tab agree.

Today `Start` in `PoserTabPopup` calls `InitTabs(myTabs, TabType)`. That loop hands `i == 0` to `InitWithoutString` for each tab, which is probably the tab's initial selected state. The first tab is always the one lit up. `curTab` is never read there. It keeps whatever it held, and it is only written later, when a click goes through `SelectTab`. `PoserWingEditManager` does the same thing a second time for `myJointTabs`, again with `i == 0` and without reading `curJoint`.

Because both fields are public, they are serialized and can be set in the scene. Scene-building code or a caller can also assign them before `Start` runs. With a non-zero value the popup contradicts itself. Take `curTab = 2` on a popup with four tabs. The first tab is highlighted, yet any code that reads `curTab` to decide what content to show sees 2. Nothing in the class brings the two back together until the user clicks a tab. There is also no way to open a popup straight on, say, the second wing group or a particular joint.

The feature is to let the starting index drive the initial selection. `Start` passes `curTab` into the tab setup. The setup marks exactly the tab at that index as selected, and the index that ends up selected is written back to `curTab`. The wing popup does the same for `curJoint` on its joint row.

I thought about leaving `InitTabs` alone and calling `SelectTab(myTabs, curTab)` right after it in `Start`. That also works, but each tab would first be initialised as selected or not and then flipped straight away. It would also leave a value like 7 on a three-tab row with no tab selected at all, because `SelectTab` compares against `myIndex` and never finds a match. It is cleaner to decide the selected index once, before the loop, and pass `i == selected` to `InitWithoutString`.

Out-of-range values need an answer. `SelectTab` trusts its index, and that is fine for clicks: the index comes from the tab's own `myIndex`. A start value can be anything, though, for example left over in the scene after tabs were removed. I clamp it into the row with `Mathf.Clamp(_index, 0, _tabs.Count - 1)`. `Mathf` comes from `UnityEngine`, which the class already uses, so no new import is needed. An empty row has no valid index, so the helper returns 0 for it. The setup loop does not run in that case, and the field is reset to 0, which is the same value it would have held by default.

I put the clamping in a small static helper on the base class. It then reads the same for both rows of the wing popup and for any row a future popup adds. Its only purpose here is the starting selection, not guarding clicks.

`InitTabs` is protected, and subclasses outside this class may already call it with two arguments. So I keep the two-argument form with its present meaning: it selects the first tab and returns nothing. It delegates to a new three-argument form. The three-argument form takes the wanted index and returns the clamped index that was really selected, so `Start` can write that value straight back into `curTab` or `curJoint`. The two overloads differ in argument count, so existing calls still bind to the old behaviour.

Examples under the present lines and under the new ones. With four tabs and `curTab = 2`, today tab 0 is selected and `curTab` stays 2. Afterwards tab 2 is selected and `curTab` is 2. With three tabs and `curTab = 7`, today tab 0 is selected and `curTab` stays 7. Afterwards the index clamps to 2, the last tab is selected, and `curTab` becomes 2. A negative value clamps to 0. With `curTab = 0`, the usual case for existing scenes, both versions select tab 0. So popups that never touched the field behave exactly as before.

For the wing popup, one order matters. Scene code fills `myJointTabs` with tab elements before the popup starts, so the joint row is probably complete when `Start` clamps `curJoint` against its count. If joints were ever added after `Start`, the clamp would use the shorter row. That is no worse than today, where such tabs would not be initialised at all. `base.Start()` still runs first, so the group row is set up before the joint row, as now.

Nothing changes for clicks. The `onClickTap`, `OnClickTap`, `OnClickTapGroup`, `OnClickTapJoint` and `OnClickToeGroup` handlers still go through `SelectTab` unchanged, and the tab type numbers passed to `InitWithoutString` stay as they are. The tap controller calls `OnClickTapJoint` on the wing popup, and that call keeps working with the same meaning.

The comments have to follow. The class summary says tabs get the popup's type in Start, but is silent on which tab starts selected, so I add that the start tab follows `curTab`. I add a comment on `curTab` saying its value at Start picks the opening tab and that out-of-range values fall back to the nearest tab. The wing class summary and the `curJoint` field get the same note for the joint row.

A test should cover these cases. A popup with four tabs and `curTab = 2` ends `Start` with only the tab whose `myIndex` is 2 selected, and `curTab` still 2. A too-large value and a negative value end on the last and the first tab, with the field rewritten to match. An empty row leaves the field at 0 without errors. For the wing popup, `curTab` and `curJoint` are honoured independently, and a later click still moves the selection and updates the field as before.

@@ -4,10 +4,13 @@
 /// <summary>
 /// Shared part of the popups with a row of PoserTapElementController tabs: the tabs are set in the
 /// scene, get this popup's type in Start, and a tap keeps the index and selects that tab alone.
+/// The tab selected when the popup starts is the one curTab names, brought into the row if needed.
 /// </summary>
 public abstract class PoserTabPopup : MonoBehaviour
 {
 	public List<PoserTapElementController> myTabs = new List<PoserTapElementController>();
+	// The selected tab. The value it holds when Start runs picks the tab the popup opens on;
+	// a value outside the row falls back to the nearest tab.
 	public int curTab;
 
 	// The type PoserTapElementController.OnClickThis uses to reach this popup.
@@ -15,15 +18,26 @@
 
 	protected virtual void Start()
 	{
-		InitTabs(myTabs, TabType);
+		curTab = InitTabs(myTabs, TabType, curTab);
 	}
 
 	protected void InitTabs(List<PoserTapElementController> _tabs, int _type)
 	{
+		InitTabs(_tabs, _type, 0);
+	}
+
+	/// <summary>
+	/// Sets up a tab row with _selected as the one tab shown selected. _selected is brought into
+	/// the row first, and the index that is really selected is returned.
+	/// </summary>
+	protected int InitTabs(List<PoserTapElementController> _tabs, int _type, int _selected)
+	{
+		int selected = ClampTab(_tabs, _selected);
 		for (int i = 0; i < _tabs.Count; ++i)
 		{
-			_tabs[i].InitWithoutString(gameObject, i, i == 0, _type);
+			_tabs[i].InitWithoutString(gameObject, i, i == selected, _type);
 		}
+		return selected;
 	}
 
 	protected int SelectTab(List<PoserTapElementController> _tabs, int _index)
@@ -33,6 +47,16 @@
 			_tabs[i].SetSelect(_tabs[i].myIndex == _index);
 		}
 		return _index;
+	}
+
+	// Brings _index into the range of the row; an empty row gives 0.
+	protected static int ClampTab(List<PoserTapElementController> _tabs, int _index)
+	{
+		if (_tabs.Count == 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(_index, 0, _tabs.Count - 1);
 	}
 }
 
@@ -80,10 +104,12 @@
 
 /// <summary>
 /// Two tab rows: the wing groups (myTabs) and the joints of a group (myJointTabs).
+/// curTab and curJoint pick the group and the joint that are selected when the popup starts.
 /// </summary>
 public class PoserWingEditManager : PoserTabPopup
 {
 	public List<PoserTapElementController> myJointTabs = new List<PoserTapElementController>();
+	// The selected joint tab; like curTab, its value at Start picks the joint the popup opens on.
 	public int curJoint;
 
 	protected override int TabType { get { return 8; } }
@@ -91,7 +117,7 @@
 	protected override void Start()
 	{
 		base.Start();
-		InitTabs(myJointTabs, 9);
+		curJoint = InitTabs(myJointTabs, 9, curJoint);
 	}
 
 	public void OnClickTapGroup(int _index) { curTab = SelectTab(myTabs, _index); }
